When an outgoing batch is handed over without an explicit exchange type, the factory looks only at the first document and assumes the rest match it. A mixed batch, such as a bill followed by an invitation, or invoices for both inner and outside counterparties, silently gets whichever package builder suits the first document. The whole batch should decide. If every document belongs to the same exchange, the result stays as it is today. If they belong to different exchanges, no builder should be returned, just as for an unsupported document type, so documents are never packed into the wrong exchange.

The overload of GetDocExchangeCreator that takes only documents has to work out the exchange type itself. Today it takes docs.First(), runs that document's type through a chain of conditions and passes the resulting DocumentExchangeType to the other overload along with the IsOutput flag. The remaining documents are never looked at. The Russian comment above the check admits this: it assumes that all documents have one type, even though nothing verifies it.

The trouble is what happens when the assumption fails. There is no error and no null, just a builder chosen for the first document and applied to everything. The order of the documents then decides the outcome, which is a poor property for something that picks the kind of package sent to a counterparty. The same two documents in the opposite order can yield a different builder.

Take a batch of a BillOnProduct to an outside contractor followed by an Invitation. Under the present lines the first document satisfies the invoice condition, IsInnerContractor returns false and exType becomes OuterCommercialInvoice, so the invitation goes along with an outer invoice builder. Reversed, exType is Invitation and the bill goes along with that. Under the new lines both orders classify to two distinct types, CommercialInvoice and Invitation, so the batch type is Unknown and the caller receives null.

The second kind of mixture is subtler, because document types alone do not reveal it. Two BillOnProduct documents, the first to an inner contractor and the second to an outside one, have identical types but belong to different exchanges. Today the first gives CommercialInvoice and the second is swept along. With the new lines the service answers true for one party and false for the other, two distinct answers remain, and the result is again Unknown and then null.

What should count as the same is the exchange type and not the document type. The letter and torg branches test membership in lists, LetterDocTypes and TorgDocumentsTypes, so several document types can legitimately share one exchange. Demanding equal doc.Type values would refuse batches that work correctly now. Comparing the classification result keeps a batch of different letter types intact, since every one of them maps to Letter.

I split classification into two steps. GetExchangeTypeByDocType looks at the type only and keeps the existing order of conditions, with seller invoices and bills tested ahead of the letter and torg lists. That order matters if a type ever satisfies more than one condition, so I carry it over unchanged. For the invoice group it returns CommercialInvoice as a provisional answer, and GetInvoiceExchangeType then settles inner against outer.

The split also concerns the contractor service, which by its name is a WCF service, so each question is probably a remote call. Classifying every document fully in one pass would ask it once per invoice, and would ask it even for a batch already known to be mixed. With two steps, a bill plus an invitation is refused without any question to the service. For a pure invoice batch I take the distinct AssociateContractingParty values first, so twenty bills to one party should cost a single question, as now.

That saving depends on how equality works for whatever AssociateContractingParty holds. If it is an entity without value equality, two instances for the same party would be asked about separately. The answers should still agree, so the classification is right and only the number of calls grows. Batches addressed to several different parties do cost more calls than today, one for each, and that is the unavoidable price of checking them.

For the refusal I considered throwing an exception. Null is already how this overload says that it has no builder, both for an empty batch and for a type that no branch matches, and the comments tell callers to handle it. An exception would be a new kind of outcome for them. Mapping a mixture to Unknown reuses the established path: the second overload has no case for it and leaves exCreator at null. The cost is that a caller cannot distinguish a mixed batch from an unsupported one, which I accept here.

Unsupported documents follow the same rule. If the first document is an invitation and the second has a type that no branch recognises, the distinct types are Invitation and Unknown, so the batch is refused. Today it would get the invitation builder. I think refusing is right, because nothing says that the second document may travel in that package. A batch made entirely of unsupported types yields the single value Unknown and ends in null, exactly as before.

The sequence is now walked more than once, and docs is only an IEnumerable, so it could be a query that runs again at each pass. I read it into a list first and work from that. An empty sequence still falls through to the final return null. A null argument still fails in the first LINQ call on it, since ToList rejects a null source just as Any does.

The connection is still taken from the first document. It would be natural to ask for a common connection as well, but I do not know how IConnection instances compare; reference comparison could refuse perfectly good batches if equal connections are loaded as separate objects. That needs checking before any rule is built on it, so the comment there states plainly that only the exchange type is checked across the batch.

The class is registered against IDocExFactory with a container-controlled lifetime, so one instance serves the whole program. For that reason the new helpers keep nothing in fields: contractor answers live only for the duration of a call, and a later batch asks afresh. The public signatures stay as they are, so that registration and the interface are unaffected.

Tests should pin down the pairs above in both orders and expect null each time, with a substitute service confirming that the bill and invitation pair triggers no question. Two bills to the same outside party should give the outer invoice builder. Two bills to different inner parties should give the ordinary commercial invoice builder. Two different letter types should still give the letter builder, and an empty batch should still give null.

@@ -1,8 +1,9 @@
 /*
  * Chooses and builds the exchange-package builder for a batch of documents. The first overload
- * classifies the batch by its first document's type, marks the package as outgoing and passes the
- * result to the second overload. For seller invoices and bills, the contractor service decides
- * whether that is an inner or an outer commercial invoice exchange. The second overload reads the
+ * classifies every document of the batch, marks the package as outgoing and passes the common
+ * exchange type to the second overload; a batch whose documents belong to different exchanges gets
+ * no builder. For seller invoices and bills, the contractor service decides whether that is an
+ * inner or an outer commercial invoice exchange. The second overload reads the
  * IsOutput flag and picks the Out or In builder class for the exchange type. It hands that builder
  * the DAL facade, plus the serialization service for letters, and gives it the connection.
  */
@@ -37,7 +38,7 @@
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// Queried only for seller invoices and bills, to choose between the inner and outer
-        /// commercial invoice exchanges.
+        /// commercial invoice exchanges. Asked once for each distinct counterparty of a batch.
         /// </summary>
         private readonly ICounterAgentWcfService _contractorsService;
 
@@ -58,6 +59,11 @@
         /// Direction is fixed to outgoing here, so this overload can only return Out builders or
         /// null.
         /// </summary>
+        /// <param name="docs">Документы одного обмена</param>
+        /// <returns>
+        /// null for an empty batch, for unsupported document types and for a batch whose documents
+        /// belong to different exchanges.
+        /// </returns>
         public IDocExCreator GetDocExchangeCreator(IEnumerable<IDocument> docs)
         {
             var createParams = new Dictionary<ExchangeCreateParam, object>();
@@ -65,37 +71,81 @@
             // before delegating.
             createParams.Add(ExchangeCreateParam.IsOutput, true);
 
-            //предполагаем, что у всех документов одинаковый тип, даже если не проверяем это
-            if(docs.Any())
+            // Classifying walks the documents more than once, so the sequence is read only here.
+            List<IDocument> batch = docs.ToList();
+            if(batch.Any())
             {
-                //ищем под какой обмен попадают документы
-                IDocument doc = docs.First();
-
-                // Stays Unknown for any type that no branch below matches; the second overload has
-                // no case for Unknown, so such a batch gets null.
-                DocumentExchangeType exType = DocumentExchangeType.Unknown;
-
-                // исходящие и входящие счета-фактуры попадают под исходящие и входящие внешние обмены, а не обычные
-                DocumentType docType = doc.Type;
-                // This check runs before the letter and torg lists. An inner counterparty gives
-                // CommercialInvoice, and any other gives OuterCommercialInvoice; for example, a
-                // BillOnProduct to an outside contractor becomes OuterCommercialInvoice.
-                if( DocumentHelper.IsSellerInvoice(docType) || docType == DocumentType.BillOnProduct || docType == DocumentType.BillOnEmployeeDefinition )
-                    exType = _contractorsService.IsInnerContractor(doc.AssociateContractingParty) ? DocumentExchangeType.CommercialInvoice : DocumentExchangeType.OuterCommercialInvoice;
-                else if( Repository.Constants.LetterDocTypes.Contains( docType ) )
-                    exType = DocumentExchangeType.Letter;
-                else if(docType == DocumentType.Invitation)
-                    exType = DocumentExchangeType.Invitation;
-                else if ( Repository.Constants.TorgDocumentsTypes.Contains( docType ) )
-                    exType = DocumentExchangeType.OuterTorg;
-
-                // The type and connection of the first document decide the package builder for
-                // the whole batch.
+                IDocument doc = batch.First();
+
+                //ищем под какой обмен попадают все документы
+                // Unknown for a mixed batch or an unsupported type; the second overload has no
+                // case for Unknown, so such a batch gets null.
+                DocumentExchangeType exType = GetBatchExchangeType( batch );
+
+                // Only the exchange type is checked across the batch; the connection is taken
+                // from the first document.
                 return GetDocExchangeCreator( exType, doc.Connection, createParams );
             }
 
             // Zero documents give no builder; callers must handle null.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the exchange type shared by all documents of a non-empty batch. Gives Unknown
+        /// when the documents belong to different exchanges.
+        /// </summary>
+        private DocumentExchangeType GetBatchExchangeType(List<IDocument> batch)
+        {
+            // Exchange types are compared, not document types: different letters still make up
+            // one Letter batch.
+            List<DocumentExchangeType> exTypes = batch.Select(d => GetExchangeTypeByDocType(d.Type)).Distinct().ToList();
+            if (exTypes.Count != 1)
+                return DocumentExchangeType.Unknown;
+
+            // The contractor service is reached only when the whole batch consists of invoices
+            // and bills.
+            if (exTypes[0] == DocumentExchangeType.CommercialInvoice)
+                return GetInvoiceExchangeType(batch);
+
+            return exTypes[0];
+        }
+
+        /// <summary>
+        /// Chooses between the inner and outer commercial invoice exchanges. Gives Unknown when
+        /// the batch mixes inner and outside counterparties.
+        /// </summary>
+        private DocumentExchangeType GetInvoiceExchangeType(List<IDocument> batch)
+        {
+            List<bool> innerFlags = batch
+                .Select(d => d.AssociateContractingParty)
+                .Distinct()
+                .Select(party => _contractorsService.IsInnerContractor(party))
+                .Distinct()
+                .ToList();
+            if (innerFlags.Count != 1)
+                return DocumentExchangeType.Unknown;
+
+            return innerFlags[0] ? DocumentExchangeType.CommercialInvoice : DocumentExchangeType.OuterCommercialInvoice;
+        }
+
+        /// <summary>
+        /// Classifies one document by its type alone. CommercialInvoice is provisional here: the
+        /// counterparty may still turn it into OuterCommercialInvoice.
+        /// </summary>
+        private static DocumentExchangeType GetExchangeTypeByDocType(DocumentType docType)
+        {
+            // This check runs before the letter and torg lists.
+            if( DocumentHelper.IsSellerInvoice(docType) || docType == DocumentType.BillOnProduct || docType == DocumentType.BillOnEmployeeDefinition )
+                return DocumentExchangeType.CommercialInvoice;
+            if( Repository.Constants.LetterDocTypes.Contains( docType ) )
+                return DocumentExchangeType.Letter;
+            if( docType == DocumentType.Invitation )
+                return DocumentExchangeType.Invitation;
+            if( Repository.Constants.TorgDocumentsTypes.Contains( docType ) )
+                return DocumentExchangeType.OuterTorg;
+
+            return DocumentExchangeType.Unknown;
         }
 
         /// <summary>
@@ -107,7 +157,8 @@
         /// <returns></returns>
         public IDocExCreator GetDocExchangeCreator(DocumentExchangeType exType, IConnection connection, Dictionary<ExchangeCreateParam, object> exchangeCreateParams)
         {
-            // Remains null for any exchange type without a case below, Unknown included.
+            // Remains null for any exchange type without a case below, Unknown included; the first
+            // overload relies on this to refuse mixed batches.
             AbstractDocExCreator exCreator = null;
             // Without an IsOutput entry the direction is not known, so no builder is made.
             if (!exchangeCreateParams.ContainsKey(ExchangeCreateParam.IsOutput))
